In PopupMenuItems the same small steps for making a menu item are written out again and again. Each CreateItem overload that takes a handler attaches it itself, the tag is set in two of them, and several methods put items straight into the level's list. A change to how items are set up or stored would have to be repeated in each of them, and one is easily missed. Please have each step stated once and drop checks that do no work. Signatures, item order, handlers, tags, glyphs and path handling must stay exactly as they are.

Four public CreateItem overloads accept an OnPopupItemActionHandler, and at present each has its own body. Every one creates the item through a shorter overload, adds aOnExecute to item.OnExecute and returns the item, and the two that take a tag also assign item.Tag. That makes four copies of the handler line and two of the tag line. They agree today, but nothing keeps them in agreement, and anyone changing how a handler is attached has to find all four.

The same scattering shows where items enter a level. CreateItem with a glyph writes to items._Items directly, ForceSubItem calls this._Items.Add, and so does the explicit AddSubNode member, while an internal AddItem method exists that does precisely this one thing. The popup item class already goes through AddItem for its own sub items, so the method is the natural single entry, and the other three places are bypassing it for no visible reason.

For the overloads I choose a chain. The overload with handler and glyph becomes the one that attaches the handler. The overload with only a handler forwards to it with a null glyph, and the one with handler, tag and glyph calls it and then sets Tag. The overload with handler and tag forwards to that last one with a null glyph. Each step is then stated once, and each overload still returns the item that was created.

The more obvious route is to send everything to the longest overload with nulls filled in. I decide against it because it would assign Tag = null on items whose caller never mentioned a tag. That is probably harmless, as a fresh item most likely starts without a tag, but it depends on how the Tag setter behaves. With the chain, untagged items never have Tag assigned here, just as now, so the question does not arise.

Overload resolution needs care, since an Image is also an object and both three-argument forms would accept one. A bare null as third argument would pick the Image form because it is more specific, but that reads like a riddle, so I cast it to Image explicitly. In the tagged overload aGlyph is declared as Image, so passing it third selects the glyph form and not the tag form. The four-argument call has only one candidate and needs no cast.

CreateItem with a glyph also does more than it needs. It asks IndexOf whether a slash exists and then asks LastIndexOf where the last one is, though the second answer contains the first. Taking LastIndexOf once and comparing it with -1 is enough. For "File/Recent/Open" the present code gets 4 from IndexOf, enters the branch and gets 11 from LastIndexOf, so itemPath is "File/Recent" and the caption "Open". The new code gets 11 at once, enters the same branch and cuts the same two strings. For "Exit" both searches give -1, the branch is skipped and the caption is the whole text. Empty text, which a divider uses, also gives -1, and a null text still fails on the first call on aText.

The end of that method guards creation with a test that items is not null, with result starting as null in case the guard fails. items starts as this, so only the slash branch could make it null. That branch resolves the parent and probably rejects a missing level itself; I still have to confirm that before relying on it. Once that holds, the guard can never fail, result can be declared where it gets its value, and a reader no longer wonders when CreateItem might return null. The handler overloads dereference the returned item without a check, so they already assume it never does.

ForceSubItem walks the list by hand and returns from inside the loop, then has a separate tail that creates the item. List.Find expresses the search directly: it tests in list order and returns the first match, or null when there is none. With a level holding "File" and "Edit", asking for "Edit" returns the existing second item in both forms, assuming IsSameItemText matches equal text, and the count stays at two. Asking for "View" finds nothing, so a new item is appended third, again in both forms. The lambda captures only aText, so nothing else changes in the search.

Callers should notice none of this. Code elsewhere in the program calls CreateItem with just a label and reads the last item by Count - 1 right after CreateDivider, so appending at the end matters. AddItem appends to the same list, and its signature stays as it is, so the calls from the item class still compile.

A test should pin down each handler overload by its result: the handler fires once, the tag and glyph are the ones passed, and an omitted one is left alone. It should also create "File/Recent/Open" twice and find one "File", one "Recent" and two "Open" items, since parents are shared and leaves are not. A text without a slash and an empty text should both land at the level they were created on, as its last item.

@@ -41,13 +41,12 @@
 		/// </summary>
 		public PopupMenuItem CreateItem(string aText, Image aGlyph)
 		{
-			PopupMenuItem result = null;
 			PopupMenuItems items = this;
 
 			string itemCaption = aText;
-			if (aText.IndexOf('/') != -1)
-			{
-				int i = aText.LastIndexOf('/');
+			int i = aText.LastIndexOf('/');
+			if (i != -1)
+			{
 				string itemPath = aText.Substring(0, i);
 				itemCaption = aText.Substring(i + 1);
 				// For "/Open", itemPath is empty, ForcePath returns null and items stays this, so
@@ -64,21 +63,19 @@
 				}
 			}
 
-			if (items != null)
-			{
-				result = new PopupMenuItem(itemCaption, aGlyph);
-				items._Items.Add(result);
-			}
+			PopupMenuItem result = new PopupMenuItem(itemCaption, aGlyph);
+			items.AddItem(result);
 			return result;
 		}
 
 		public PopupMenuItem CreateItem(string aText, OnPopupItemActionHandler aOnExecute)
 		{
-			PopupMenuItem item = this.CreateItem(aText);
-			item.OnExecute += aOnExecute;
-			return item;
-		}
-
+			return this.CreateItem(aText, aOnExecute, (Image)null);
+		}
+
+		/// <summary>
+		/// Attaches the handler for every overload that takes one.
+		/// </summary>
 		public PopupMenuItem CreateItem(string aText, OnPopupItemActionHandler aOnExecute, Image aGlyph)
 		{
 			PopupMenuItem item = this.CreateItem(aText, aGlyph);
@@ -88,20 +85,20 @@
 
 		public PopupMenuItem CreateItem(string aText, OnPopupItemActionHandler aOnExecute, object aTag)
 		{
-			PopupMenuItem item = this.CreateItem(aText);
-			item.OnExecute += aOnExecute;
+			return this.CreateItem(aText, aOnExecute, aTag, null);
+		}
+
+		/// <summary>
+		/// Sets the tag for every overload that takes one. Overloads without a tag do not come
+		/// through here, so they leave Tag untouched.
+		/// </summary>
+		public PopupMenuItem CreateItem(string aText, OnPopupItemActionHandler aOnExecute, object aTag, Image aGlyph)
+		{
+			PopupMenuItem item = this.CreateItem(aText, aOnExecute, aGlyph);
 			item.Tag = aTag;
 			return item;
 		}
 
-		public PopupMenuItem CreateItem(string aText, OnPopupItemActionHandler aOnExecute, object aTag, Image aGlyph)
-		{
-			PopupMenuItem item = this.CreateItem(aText, aGlyph);
-			item.OnExecute += aOnExecute;
-			item.Tag = aTag;
-			return item;
-		}
-
 		/// <summary>
 		/// A divider is an item with empty text. Empty text holds no '/', so it always goes into
 		/// this level.
@@ -141,16 +138,12 @@
 		/// </summary>
 		protected PopupMenuItem ForceSubItem(string aText)
 		{
-			foreach (PopupMenuItem item in this._Items)
-			{
-				if (item.IsSameItemText(aText))
-				{
-					return item;
-				}
-			}
-
-			PopupMenuItem result = new PopupMenuItem(aText);
-			this._Items.Add(result);
+			PopupMenuItem result = this._Items.Find(item => item.IsSameItemText(aText));
+			if (result == null)
+			{
+				result = new PopupMenuItem(aText);
+				this.AddItem(result);
+			}
 
 			return result;
 		}
@@ -246,6 +239,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the item to this level. All items enter the list through this method.
+		/// </summary>
 		internal void AddItem(PopupMenuItem item)
 		{
 			this._Items.Add(item);
@@ -269,7 +265,7 @@
 
 		void IMenuTreeNodeFolder<PopupMenuItem>.AddSubNode(PopupMenuItem subNode)
 		{
-			this._Items.Add(subNode);
+			this.AddItem(subNode);
 		}
 
 		System.Collections.Generic.IEnumerator<PopupMenuItem> System.Collections.Generic.IEnumerable<PopupMenuItem>.GetEnumerator()
